The reconnect panel makes a single attempt when it is shown offline. One failure leaves the user on the failure message with nothing happening until they act, even though a second try a few seconds later often works. Worse, if the reconnect call throws, the panel stays in the checking state for good, and its close button stays hidden. A connection-lost event that arrives during an attempt also brings back the lost message, which then sits next to the outcome. The window should retry a failed reconnect a few times with a pause between tries, and always end on success or failure. Closing the window should stop any retries still pending, and a lost event should not disturb a reconnect that is running.

Today `Show`, when called offline and not already checking, sets `_checkingConnection`, switches the panels to the checking layout and starts one task. That task calls `_service.Reconnect()` once. It then marshals back to the UI thread to collapse `CheckingStackPanel`, show the buttons, and show either `SuccessTextBlock` or `FailStackPanel` based on `_service.HasInternetConnection`. After that Invoke returns, the task clears the flag. The user gets exactly one attempt per `Show`.

That single attempt has three problems. First, a momentary failure is final. The fail panel appears and nothing else happens until the user closes the window and something calls `Show` again. Second, nothing stands between `Reconnect()` and the rest of the task. If it throws, the exception ends the task, the outcome Invoke never runs and `_checkingConnection` is never cleared. The window is left in the checking layout with `BtnClose` and `ButtonsSeparator` collapsed. Every later `Show` returns early because the flag is still set, and every "connected" event leaves the window open for the same reason.

Third, look at the lost branch of `_service_InternetConnectionStatusChanged`. It unconditionally makes `ConnectionLostTextBlock` visible, collapses the others and shows the close button. A reconnect attempt can plausibly make the service raise status events, so a lost event during an attempt resets the panel to the lost layout. When the outcome Invoke then runs, it collapses only `CheckingStackPanel` and shows success or failure. It never touches `ConnectionLostTextBlock`, so the lost message stays visible next to the outcome. The close button also appears mid-attempt.

I want the attempt to become a bounded retry loop. It makes up to a fixed number of attempts, with a fixed pause between them, and stops early on success. Three attempts and five seconds seem right for a small toolbar popup. That is long enough to ride out a brief outage, and short enough that the user is not left waiting. I'll keep both as named values next to the fields so they are easy to tune.

During the pause I want the user to see the failure and to be able to give up. So between attempts the panel shows `FailStackPanel` with the close button. The next attempt switches back to the checking layout, where the close button is hidden as it is today. Closing must really cancel the pending retries, not just hide a window that then pops back into the checking state. For that I'll give each reconnect run a `CancellationTokenSource` that `BtnClose_Click` cancels. The task waits on the token's wait handle for the retry delay. `WaitOne` returns true as soon as the token is cancelled, so the loop ends at once and does not sleep out the full delay. This sticks to `Task.Factory.StartNew` and `System.Threading`, which the file already uses, and does not bring in `Task.Delay`.

The source is created on the UI thread in `Show`. It is cancelled on the UI thread in the click handler, and it is disposed and nulled inside the final Invoke, which also runs on the UI thread. So the field is never touched from two threads at once. A new run cannot create a second source before the old one is disposed, because `Show` returns early while `_checkingConnection` is still set. The flag is cleared only after the final Invoke.

The throw case gets a small helper that wraps `Reconnect()`. An exception counts as a failed attempt, so the loop goes on to the next try or to the fail outcome. Either way the final Invoke runs and the flag is cleared. I considered catching around the whole task body instead. That would still leave the retry loop cut short by one bad attempt, and it would mix two outcomes. Per attempt is the right granularity.

While I'm here, the visibility bookkeeping is written out twice today, as six assignments in the event handler and six more in `Show`. The loop would need it twice more. A single method that takes the wanted state and sets all six elements from it removes the duplication. It also fixes the leftover-text bug by construction, because every transition now sets `ConnectionLostTextBlock` too. A small private enum covering lost, checking, success and fail keeps the calls readable. Nothing outside the class can see it.

For the event handler, the lost branch should still show the window, with `_ignoreShown` set as before. It should switch to the lost layout only when no reconnect is running. While one runs, the loop owns the panel. The connected branch can stay as it is. It already leaves the window open while `_checkingConnection` is set. If the connection comes back on its own during a pause, the loop checks `HasInternetConnection` after waking and reports success without another `Reconnect()` call.

Since `_checkingConnection` is written from the task and read on the UI thread and in the event handler, I'll mark it `volatile`. Only the UI thread ever sets it to true, so the check-then-set in `Show` needs no more than that. The class header comment describes a single attempt ending in success or failure, so it needs a sentence about the retries and about closing. The comment before the flag is set should also mention that a lost event no longer resets the panel.

Two examples make the difference concrete. Say `Reconnect()` fails twice and the connection is up on the third call. Today the user sees checking, then fail, and stays there. With the new lines the sequence is checking, then fail for five seconds, checking, fail for five seconds, checking, and success. Now say `Reconnect()` throws on every call. Today the window stays in the checking layout with no close button, and later calls to `Show` do nothing. With the new lines the sequence is checking, then fail with the close button for five seconds, then two more attempts, and it ends on fail. The flag is cleared, so the next `Show` can start over.

The edge cases worth a test are these. Closing during a pause ends the loop immediately and makes no further `Reconnect()` calls. A lost event during an attempt leaves the checking layout intact, and the lost text is collapsed once the outcome shows. A connected event during a pause leaves the window open and leads to success without another attempt. An exception from `Reconnect()` leads to the fail layout with the flag cleared. The public surface does not change. `ReconnectWindow(WeldaVioService)`, `Show()` and `BorderMargin` keep their signatures, so the toolbar's construction, its `Show()` call and its positioning by `BorderMargin.Top` behave as before.

@@ -2,7 +2,9 @@
  * A reconnect window that follows the service's connection-status events while the user is logged
  * in. When the connection drops, it shows a lost-connection message; when the connection returns,
  * it hides itself unless a reconnect is running. Calling Show while offline starts a background
- * reconnect: the panel switches to a checking state, then to success or failure.
+ * reconnect: the panel switches to a checking state, then to success or failure. A failed attempt is
+ * retried a few times after a pause, during which the failure and the close button are shown; closing
+ * the window gives up the retries still pending.
  * _checkingConnection is shared between that background task and the UI thread. _ignoreShown lets
  * the event handler display the window without starting a reconnect.
  */
@@ -16,9 +18,23 @@
 {
   public partial class ReconnectWindow
   {
+    private enum PanelState
+    {
+      ConnectionLost,
+      Checking,
+      Success,
+      Fail
+    }
+
+    // Number of reconnect attempts made for one Show before the failure is final, and the pause
+    // between two attempts.
+    private const int MaxReconnectAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private WeldaVioService _service;
-    private bool _checkingConnection = false;
+    private volatile bool _checkingConnection = false;
     private bool _ignoreShown = false;
+    private CancellationTokenSource _reconnectCancellation;
 
     public Thickness BorderMargin { get { return Border.Margin; } set { Border.Margin = value; } }
 
@@ -44,12 +60,10 @@
       {
         Dispatcher.BeginInvoke(new Action(() =>
         {
-          ConnectionLostTextBlock.Visibility = Visibility.Visible;
-          CheckingStackPanel.Visibility = Visibility.Collapsed;
-          SuccessTextBlock.Visibility = Visibility.Collapsed;
-          FailStackPanel.Visibility = Visibility.Collapsed;
-          ButtonsSeparator.Visibility = Visibility.Visible;
-          BtnClose.Visibility = Visibility.Visible;
+          // While a reconnect is running it owns the panel; switching to the lost message here would
+          // leave that message visible next to the outcome.
+          if (!_checkingConnection)
+            SetPanelState(PanelState.ConnectionLost);
           // _ignoreShown wraps this call so the Show override returns right after displaying the
           // window and does not start a reconnect.
           _ignoreShown = true;
@@ -72,6 +86,9 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
+      // Closing gives up any retries still pending for the running reconnect.
+      if (_reconnectCancellation != null)
+        _reconnectCancellation.Cancel();
       Hide();
     }
 
@@ -97,39 +114,75 @@
       }
 
       // The flag is set before the task starts. A second Show, or a status event arriving during
-      // the attempt, then neither starts another reconnect nor hides the window.
+      // the attempts, then neither starts another reconnect, nor hides the window, nor resets the panel.
       _checkingConnection = true;
+      _reconnectCancellation = new CancellationTokenSource();
+      CancellationToken cancellation = _reconnectCancellation.Token;
 
-      ConnectionLostTextBlock.Visibility = Visibility.Collapsed;
-      CheckingStackPanel.Visibility = Visibility.Visible;
-      SuccessTextBlock.Visibility = Visibility.Collapsed;
-      FailStackPanel.Visibility = Visibility.Collapsed;
-      ButtonsSeparator.Visibility = Visibility.Collapsed;
-      BtnClose.Visibility = Visibility.Collapsed;
+      SetPanelState(PanelState.Checking);
 
       Task.Factory.StartNew(() =>
       {
-        _service.Reconnect();
+        bool connected = false;
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+          connected = TryReconnect();
+          if (connected || attempt == MaxReconnectAttempts)
+            break;
+
+          // Between attempts the failure is shown with the close button, so the user can give up
+          // instead of waiting for the next try.
+          Dispatcher.Invoke(new Action(() => SetPanelState(PanelState.Fail)));
+          if (cancellation.WaitHandle.WaitOne(RetryDelay))
+            break;
+
+          // The connection may have come back on its own during the pause.
+          if (_service.HasInternetConnection)
+          {
+            connected = true;
+            break;
+          }
+
+          Dispatcher.Invoke(new Action(() => SetPanelState(PanelState.Checking)));
+        }
 
         Dispatcher.Invoke(new Action(() =>
-       {
-         CheckingStackPanel.Visibility = Visibility.Collapsed;
-         ButtonsSeparator.Visibility = Visibility.Visible;
-         BtnClose.Visibility = Visibility.Visible;
-         if (_service.HasInternetConnection)
-         {
-           SuccessTextBlock.Visibility = Visibility.Visible;
-         }
-         else
-         {
-           FailStackPanel.Visibility = Visibility.Visible;
-         }
-       }));
+        {
+          SetPanelState(connected ? PanelState.Success : PanelState.Fail);
+          _reconnectCancellation.Dispose();
+          _reconnectCancellation = null;
+        }));
 
         // The flag is cleared only after Invoke has finished showing the outcome, so until then
         // status events leave the window open.
         _checkingConnection = false;
       });
+    }
+
+    private void SetPanelState(PanelState state)
+    {
+      ConnectionLostTextBlock.Visibility = state == PanelState.ConnectionLost ? Visibility.Visible : Visibility.Collapsed;
+      CheckingStackPanel.Visibility = state == PanelState.Checking ? Visibility.Visible : Visibility.Collapsed;
+      SuccessTextBlock.Visibility = state == PanelState.Success ? Visibility.Visible : Visibility.Collapsed;
+      FailStackPanel.Visibility = state == PanelState.Fail ? Visibility.Visible : Visibility.Collapsed;
+      // The close button is hidden only while an attempt is running.
+      Visibility buttons = state == PanelState.Checking ? Visibility.Collapsed : Visibility.Visible;
+      ButtonsSeparator.Visibility = buttons;
+      BtnClose.Visibility = buttons;
+    }
+
+    private bool TryReconnect()
+    {
+      try
+      {
+        _service.Reconnect();
+      }
+      catch (Exception)
+      {
+        // A throwing attempt counts as a failed one, so the panel never stays in the checking state.
+        return false;
+      }
+      return _service.HasInternetConnection;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
